Leaving the account name field on a trading account row submits the name even when nobody changed it, or when Done has just submitted it. Losing focus should submit only a name changed since focus arrived or since Done. Done must always submit, so a retry stays possible.

Both ways of ending an edit call OnAccountNameEditCompleted without looking at the text. The focus handler returns early when focus arrives and raises the event on every loss of focus, and its comment admits that pressing Done and then leaving the field raises it twice. Since the event's binding invokes UpdateAccountNameCommand, merely tapping into a row and out again triggers an update for a name that is the same as before.

What is missing is something to compare against, so I keep the text the field held when it gained focus and refresh it whenever Done is pressed. On focus loss, equal text means there is nothing new to submit. I leave the check out of OnAccountNameEditCompleted itself, because that would also silence Done. Done is an explicit request, and someone whose update failed should be able to press it again with the same text. The remembered value is set before the event is raised, so if the command moves focus away synchronously, the resulting focus loss is already recognised as a repeat.

Take a field holding "Main". Focusing it and leaving raises the event once today and not at all afterwards. Typing "Savings", pressing Done and leaving raises it twice today and once afterwards; typing "Savings" and just leaving still raises it once. If the text is altered again after Done, leaving submits it again, as it should. The comparison is exact, so a change of case or an added space counts as a change. One consequence is that a failed Done is no longer retried by leaving the field, only by another Done or a further change.

A holder can be reused for another account, but each gain of focus overwrites the remembered text, so an old name does not carry over into the next edit. Tests should count events for an untouched visit, Done followed by leaving, Done pressed twice, and a change made after Done. The descriptive comments also need to state the new condition.

@@ -2,7 +2,8 @@
  * Binds one editable row of the trading accounts list to an ITradingAccountViewModel: title,
  * subtitle, an account-name field with its validation error, a hide/show toggle and a swap-free
  * marker. An edit ends when the keyboard's Done action is pressed or when the name field loses
- * focus. Either one raises AccountNameEditCompleted, and the binding on that event invokes
+ * focus with a name changed since focus arrived or since Done was last pressed. Either one
+ * raises AccountNameEditCompleted, and the binding on that event invokes
  * UpdateAccountNameCommand. Editor listeners are added in OnAttachedToWindow and removed in
  * OnDetachedFromWindow, so they exist only while the row is attached.
  */
@@ -30,6 +31,9 @@
         /// the command is triggered. Nothing else in this class subscribes to it.
         /// </summary>
         public event EventHandler AccountNameEditCompleted;
+
+        // Name the field held when it gained focus or when Done was last pressed, whichever is later.
+        private string _accountNameBaseline;
 
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.TitleTextView);
         private TextView SubtitleTextView => FindViewById<TextView>(Resource.Id.SubtitleTextView);
@@ -76,15 +80,23 @@
         {
             if (e.ActionId == ImeAction.Done)
             {
+                // Done always submits, so an unchanged name can be sent again on request.
+                _accountNameBaseline = AccountNameAppCompatEditText.Text;
                 OnAccountNameEditCompleted();
             }
         }
 
         private void OnAccountNameAppCompatEditTextFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Gaining focus does not end an edit; only losing focus does. Pressing Done and later
-            // leaving the field each raise the event.
+            // Gaining focus does not end an edit; only losing focus does. Leaving the field raises
+            // the event only if the name changed since focus arrived or since Done was pressed.
             if (e.HasFocus)
+            {
+                _accountNameBaseline = AccountNameAppCompatEditText.Text;
+                return;
+            }
+
+            if (AccountNameAppCompatEditText.Text == _accountNameBaseline)
             {
                 return;
             }
